The bold, italic and underline properties of the bindable font class each repeat the same store-and-notify code in their setters. Have that behaviour stated once for the three flags, so they cannot drift apart. Bindings must keep getting exactly the notifications they get today.

The setters of IsBold, IsItalic and IsUnderLine have the same body: each writes value into its backing field, then calls RaisePropertyChanged with the property's own name. Only the field and the string differ. Nothing is wrong with the result today, but the rule about when a flag notifies is written three times, so any later adjustment has to be made three times, and one missed copy would leave a toggle behaving differently from its neighbours.

I put the two steps into one private method, SetStyleFlag, which takes the field by ref, the new value and the property name. The backing fields, the getters and the public property types stay as they are, so each setter shrinks to a single call. I type the method to bool and keep it to these three flags because they form one natural group. A generic version could serve properties of other types too, but that is a wider sweep than this needs. I also keep the names as string literals, just as the setters pass them now, rather than bring in another way of naming properties.

The tempting extra is to skip the notification when the value has not changed. I leave that out deliberately: the present setters have no comparison, and a binding may probably rely on being refreshed by a repeated assignment. For example, with IsBold at false, assigning true stores true and raises PropertyChanged for "IsBold"; assigning true again raises it a second time. The new setter gives the same two notifications. Likewise, assigning false to a fresh IsUnderLine still raises "IsUnderLine" once, although the field already holds false.

Order matters as well: the field is written before the event goes out, so a handler that reads the property back sees the new value, and the shared method keeps that order. The main risk is pairing a field with the wrong name, which the compiler would not catch. A test should therefore set each flag in turn, check that the matching getter alone changes, that the event carries exactly that property's name, and that a repeated assignment still notifies.

@@ -120,16 +120,19 @@
             }
         }
 
+        // Notifies on every assignment, even when the flag already holds the value.
+        private void SetStyleFlag(ref bool flag, bool value, string propertyName)
+        {
+            flag = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         private bool isBold;
 
         public bool IsBold
         {
             get { return isBold; }
-            set
-            {
-                isBold = value;
-                RaisePropertyChanged("IsBold");
-            }
+            set { SetStyleFlag(ref isBold, value, "IsBold"); }
         }
 
         private bool isItalic;
@@ -137,11 +140,7 @@
         public bool IsItalic
         {
             get { return isItalic; }
-            set
-            {
-                isItalic = value;
-                RaisePropertyChanged("IsItalic");
-            }
+            set { SetStyleFlag(ref isItalic, value, "IsItalic"); }
         }
 
         private bool isUnderLine;
@@ -149,11 +148,7 @@
         public bool IsUnderLine
         {
             get { return isUnderLine; }
-            set
-            {
-                isUnderLine = value;
-                RaisePropertyChanged("IsUnderLine");
-            }
+            set { SetStyleFlag(ref isUnderLine, value, "IsUnderLine"); }
         }
 
         /// <summary>
